When an operator closes an alarm with a reason of their own, the typed text is gone as soon as the form is reset, so a reason that recurs has to be typed again for every alarm. Please let the close form offer the last five own reasons sent from it, newest first and without repeats, surrounding spaces ignored. Picking one should select the own-reason option and fill in the comment, ready to send or adjust. The list only needs to live as long as the form does. The two fixed reasons, and the text reported on closing, must stay as they are.

Closing an alarm currently works from a numeric Reason. Codes 1 and 2 resolve to the fixed texts "Event Handled" and "False Alarm", and anything else passes the command parameter on as the reason through OnAck. For code 3 the close command only becomes available once Comment holds something other than white space. Reset then sets Comment to an empty string while Reason keeps its last value, so the next alarm opens with the own-reason option still chosen and an empty box.

That is the awkward part. Own reasons tend to repeat: a sensor under maintenance can raise the same alarm many times in a shift, and each closing needs the same sentence. ExecuteCloseAlarmCommand has the text in hand, passes it to OnAck and keeps nothing. AlarmDetailsVm holds one CloseAlarmVm in a readonly field and calls Reset on it, so the object that sees each reason go out is also the natural place to remember it.

The simplest alternative would be for Reset to leave Comment alone. I reject that because a stale comment would then sit in the form with code 3 still selected, the close command would be enabled straight away, and one careless click would file the previous alarm's explanation against a different alarm. A list the operator picks from saves the typing but keeps the decision deliberate. Storing the reasons on disk or sharing them between forms goes further than needed and raises questions of ownership, so the history stays in memory with the instance. If AlarmDetailsVm is itself created anew for each alarm, the list will start empty each time; its lifetime still has to be checked.

The history is an ObservableCollection kept private and exposed as a ReadOnlyObservableCollection named RecentReasons, so a view can follow changes but only this class decides what goes in. RememberOwnReason trims the text, moves an existing entry to the front or inserts a new one there, and drops the oldest entry once there are more than five. The comparison is exact apart from the trimming, so two spellings that differ in case remain two entries. I prefer that to silently replacing what someone typed.

Only code 3 feeds the list. The switch sends the parameter for any code outside 1 and 2, but code 3 is the only one of those for which closing is ever enabled, so it is the one that means an own reason. Since that number now matters in three places, I give it the name OwnReason and use it in CanCloseExecute as well; the condition itself means the same as before. I also skip blank text when remembering, because the enabled check looks at Comment whereas the text sent is the command parameter, and nothing here forces the two to agree.

Remembering happens before OnAck is raised. A handler may reset the form or change Reason, and after that the test for code 3 could give the wrong answer. It also means that if a handler throws, the text is still on offer for a second attempt. The value passed to OnAck is untouched: trimming applies to the stored copy only, so subscribers get exactly what they get today.

Take code 3 with the parameter " Sensor test " while the list holds "Door check". Today OnAck receives " Sensor test " and the text is then lost. With the new lines OnAck receives the same string, spaces included, and RecentReasons reads "Sensor test", "Door check". Closing again with "Door check" swaps the two without adding a third. With code 1 and any parameter, OnAck receives "Event Handled" and the list does not move.

Picking an entry goes through UseRecentReasonCommand, which sets Reason to 3 and then Comment to the chosen text. The order matters, since the Comment setter refreshes the close command and by then both values are in place. A list with no selection may well pass null, and this must not erase a half-typed comment, so blank parameters are ignored. The view still needs a list bound to these members, and its reason buttons probably have to reflect Reason for the switch to 3 to show; that has to be checked there.

Tests should pin down that six different own reasons leave the latest five, newest first, that a repeat moves to the front instead of appearing twice, and that codes 1 and 2 leave the list alone. They should also confirm that picking an entry from Reason 1 gives Reason 3, the matching Comment and an enabled close command, that a null pick changes nothing, and that Reset clears Comment but keeps the history.

@@ -1,9 +1,11 @@
 /*
  * Collects a reason for closing an alarm and reports it through OnAck. Reason codes 1 and 2 map to
  * fixed texts, and any other code sends the command parameter as the reason. The close command is
- * enabled for codes 1 or 2, or for 3 once Comment holds non-blank text.
+ * enabled for codes 1 or 2, or for 3 once Comment holds non-blank text. Reasons sent with code 3
+ * are kept in RecentReasons, so that they can be picked again.
  */
 using System;
+using System.Collections.ObjectModel;
 using Prism.Commands;
 using Dravavik.Common.UI.ViewModels;
 
@@ -15,12 +17,23 @@
         public DelegateCommand<string> CloseAlarmCommand => _closeAlarmCommand ??= new DelegateCommand<string>(ExecuteCloseAlarmCommand, _ => CanCloseExecute());
         private DelegateCommand<string> _reasonSelectionCommand;
         public DelegateCommand<string> ReasonSelectionCommand => _reasonSelectionCommand ??= new DelegateCommand<string>(ExecuteReasonSelectionCommand);
+        private DelegateCommand<string> _useRecentReasonCommand;
+        public DelegateCommand<string> UseRecentReasonCommand => _useRecentReasonCommand ??= new DelegateCommand<string>(ExecuteUseRecentReasonCommand);
         /// <summary>
         /// Starts at 1, so closing is enabled before any reason is chosen.
         /// </summary>
         private int _reason = 1;
         private const string EventHandled = "Event Handled";
         private const string FalseAlarm = "False Alarm";
+        private const int OwnReason = 3;
+        private const int MaxRecentReasons = 5;
+
+        private readonly ObservableCollection<string> _recentReasons = new ObservableCollection<string>();
+        private ReadOnlyObservableCollection<string> _recentReasonsView;
+        /// <summary>
+        /// Own reasons sent from this instance, newest first and without repeats.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentReasons => _recentReasonsView ??= new ReadOnlyObservableCollection<string>(_recentReasons);
 
 
         private void ExecuteReasonSelectionCommand(string r)
@@ -29,11 +42,22 @@
             Reason = Convert.ToInt32(r);
             CloseAlarmCommand.RaiseCanExecuteChanged();
         }
+        private void ExecuteUseRecentReasonCommand(string recentReason)
+        {
+            // A list without a selection may pass null, which must not wipe a typed comment.
+            if (string.IsNullOrWhiteSpace(recentReason))
+            {
+                return;
+            }
+            Reason = OwnReason;
+            // The Comment setter also refreshes the close command.
+            Comment = recentReason;
+        }
         private bool CanCloseExecute()
         {
            // && binds tighter than ||; e.g. Reason 3 with a blank Comment, or Reason 4, gives
            // false.
-           return Reason == 1 || Reason == 2 || Reason == 3 && !string.IsNullOrWhiteSpace(Comment);
+           return Reason == 1 || Reason == 2 || Reason == OwnReason && !string.IsNullOrWhiteSpace(Comment);
         }
 
         public event EventHandler<string> OnAck;
@@ -46,7 +70,33 @@
                 2 => FalseAlarm,
                 _ => comment
             };
+            // Done first, because a handler may reset the form or change Reason.
+            if (Reason == OwnReason)
+            {
+                RememberOwnReason(comment);
+            }
             OnAck?.Invoke(this, reason);
+        }
+
+        private void RememberOwnReason(string comment)
+        {
+            // The command parameter can be blank even when Comment is not.
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return;
+            }
+            var text = comment.Trim();
+            var index = _recentReasons.IndexOf(text);
+            if (index >= 0)
+            {
+                _recentReasons.Move(index, 0);
+                return;
+            }
+            _recentReasons.Insert(0, text);
+            if (_recentReasons.Count > MaxRecentReasons)
+            {
+                _recentReasons.RemoveAt(_recentReasons.Count - 1);
+            }
         }
         public int Reason
         {
@@ -74,7 +124,7 @@
 
         public void Reset()
         {
-            // Reason keeps its last value.
+            // Reason keeps its last value, and RecentReasons its entries.
             Comment = string.Empty;
         }
     }
